The sign tests check the room's clue count along only one route. The welcome sign is read first, then the elder, then the blank sign, and the old-period sign comes last. Several things are never pinned down. Walking over a sign without reading it should count nothing. Paging through the elder's dialogue should count once. A blank sign or a refused old-period sign should count or not count as the game intends. A room must reach "done" whatever the reading order, and stay done when its signs are read again. These cases should be covered without weakening any existing check.

Today the clue-count coverage lives in EachSignCountsOnceTowardTheRoomUntilItIsDone. It reads the welcome sign several times and checks "1/4" with the first icon Collected. It then walks one fixed route through the elder and the blank sign to "3/4", and finishes on the old-period sign with "done". Every assertion about the count depends on that one order. If the counter only worked because the welcome sign came first, or because the old-period sign came last, nothing would notice.

I can work out the layout from the routes the tests already type. "W D D E" ends on the blank sign, whose text names tile 3/2, so the player probably starts at (1,1). That puts the welcome sign at (2,1), the elder at (4,2), the blank sign at (3,2) and the old-period sign at (3,3). Stepping to (5,1) enters room 1 and turns the period old. The route in the count test goes "D D D" from the welcome sign, which passes (5,1) before the old-period sign is read. That is why "W E" there completes the room. I lean on these inferred coordinates for every new route, and I reuse only moves that existing routes already make.

The first gap is walking over signs without pressing E. The existing routes only ever step onto a sign and then press E. I add a test that crosses all four signs with "D D D W A W" from the start. That path touches (2,1), (4,2), (3,2) and (3,3) and never reaches (5,1). It then expects "0/4" and no Collected icon. The format "1/4" suggests an untouched room reads "0/4". A final E on (3,3) stays at "0/4" with every icon Idle, because the old-period sign refuses while the period is current.

The second gap is order independence. The new test reads the elder first. "W D D D E" should give "1/4", and paging with "D D D A" should leave it at "1/4" with one icon collected, so opening a dialogue counts once however many lines are shown. "E A E E" then closes the dialogue, moves left onto the blank sign, and opens and closes it. That gives "2/4", with WorldX at 3, which confirms A moves again once the dialogue is closed. "W E" on the old-period sign keeps "2/4". The same detour that the old-period test already uses, "S D S D A W A W E", gives "3/4" with completedObject still inactive. Finally "E S S A E" walks back to the welcome sign and completes the room. The sound, the Q prompt and completedObject all appear.

For positions in this reversed order I check only how many icons are Collected, not which ones. After reading only the welcome sign, the existing test sees Collected in the first slot. But from these lines I cannot tell whether the icons fill from the left or belong to particular signs. So I add a small helper next to Icons. It counts the "Collected" states with the Linq Count already available through the existing using. Comparing whole rows stays where the existing test already pins them. Once the room is done, the row is compared fully again, since every icon must read "All" whatever the order.

The third gap is what happens after completion. The count test stops at the moment the room turns done. I extend it. "E E" closes and reopens the old-period sign, and "E S S A E" walks back and reopens the welcome sign. After each, the text must still be "done", and after the second every icon must also be "All" and completedObject still active. A counter that reset or recounted on a reread would show a fraction again, and this would catch it.

I also sharpen the existing count test just before completion. At "3/4" it already asserts that the sound and pressQ are off. It says nothing about completedObject or helperPopup.showQ, which are asserted on only after "done". I add the two false checks there so the test shows that these objects switch on at completion and were not already active.

The old-period test is the natural place to pin how the odd signs count, because it already reads both. After "W D D E" the blank sign shows "Missing sign text at\n3/2". I assert that room 0 then reads "1/4", so a sign with no text still counts as read. After "E W E" the old-period sign gives no interact key, and the count must still be "1/4". After the detour, once the window shows OldSign's text, the count must be "2/4". I widen the comment above "E W E" to say the refused sign adds nothing, so it stays true.

I considered turning the routes into an xUnit theory with inline key sequences. The expected counts differ at every step, though, and each route needs its own midway checks. A theory would either lose those checks or need a parallel table of expectations that is harder to read than the facts. Separate facts match the file's style, with prose comments before each stretch of input.

Everything the new code calls is already used in the file in the same way: Level.Type, G.rooms.rooms[0], outOfText, completedObject, the G.clues and G.helperPopup fields, WorldX, Sign, Icons and Children. The helper only wraps Icons. No existing assertion is dropped or loosened. The existing test's route is left as it is and only gets extra checks at its middle and end.

Edge cases I watched for: E toggles a window, so every route closes what it opened before moving on. There is no exception, though the first test already shows that S closes an open sign window. Stepping onto the elder or the blank sign during the detour does not press E on them, so the count cannot rise there. In the order test the old-period sign is reread after the period turns old, which is exactly when it should start counting.

The file header lists what the tests check, so I extend it. It now mentions walking over signs, reading in another order, and rereading after completion, and it describes the new helper alongside Icons. That way the comment still matches the file.

@@ -1,8 +1,10 @@
 /*
  * Walks the player to the signs and checks the sign window, the dialogue pager, the per-room clue
  * count, the text of a sign with no text, a sign that needs the old period, and the H toggle for
- * labels. Icons reads each clue icon's animator state in row order, so a whole row can be compared
- * at once.
+ * labels. The clue count is also checked when signs are only walked over, when they are read in
+ * another order, and after the room is done. Icons reads each clue icon's animator state in row
+ * order, so a whole row can be compared at once; Collected counts how many icons are collected
+ * without caring where in the row they sit.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,6 +70,8 @@
         Assert.Equal(new[] { "Collected", "Collected", "Collected", "Idle" }, Icons());
         Assert.False(G.clues.soundEffect.isPlaying);
         Assert.False(G.clues.pressQ.activeSelf);
+        Assert.False(room.completedObject.activeSelf);
+        Assert.False(G.helperPopup.showQ.activeSelf);
 
         // The fourth sign marks the room done: every icon turns All, and the sound and the Q
         // prompts appear.
@@ -78,17 +82,80 @@
         Assert.True(G.clues.pressQ.activeSelf);
         Assert.True(room.completedObject.activeSelf);
         Assert.True(G.helperPopup.showQ.activeSelf);
+
+        // Reading signs again after the room is done leaves it done: the old-period sign reopens,
+        // and the welcome sign at (2,1) opens without bringing back a count.
+        Level.Type("E E");
+        Assert.Equal("done", room.outOfText.text);
+        Level.Type("E S S A E");
+        Assert.Equal("done", room.outOfText.text);
+        Assert.All(Icons(), state => Assert.Equal("All", state));
+        Assert.True(room.completedObject.activeSelf);
+    }
+
+    [Fact]
+    public void WalkingOverSignsWithoutReadingThemCountsNothing()
+    {
+        Room room = G.rooms.rooms[0];
+        // The path from (1,1) crosses the welcome sign, the elder, the blank sign and the old-period
+        // sign without pressing E, and never reaches room 1.
+        Level.Type("D D D W A W");
+        Assert.Equal("0/4", room.outOfText.text);
+        Assert.Equal(0, Collected());
+
+        // E on (3,3) reads nothing while the period is current, so the count stays at zero.
+        Level.Type("E");
+        Assert.Equal("0/4", room.outOfText.text);
+        Assert.All(Icons(), state => Assert.Equal("Idle", state));
+    }
+
+    [Fact]
+    public void TheRoomIsDoneWhicheverOrderTheSignsAreReadIn()
+    {
+        Room room = G.rooms.rooms[0];
+        // The elder counts on its first opening, and paging through every line adds nothing.
+        Level.Type("W D D D E");
+        Assert.Equal("1/4", room.outOfText.text);
+        Level.Type("D D D A");
+        Assert.Equal("1/4", room.outOfText.text);
+        Assert.Equal(1, Collected());
+
+        // Closing the dialogue frees A to move onto the blank sign at (3,2), which counts second.
+        Level.Type("E A E E");
+        Assert.Equal("2/4", room.outOfText.text);
+        Assert.Equal(3, G.playerMovement.WorldX);
+
+        // The old-period sign at (3,3) stays uncounted until the detour through (5,1).
+        Level.Type("W E");
+        Assert.Equal("2/4", room.outOfText.text);
+        Level.Type("S D S D A W A W E");
+        Assert.Equal("3/4", room.outOfText.text);
+        Assert.Equal(3, Collected());
+        Assert.False(room.completedObject.activeSelf);
+
+        // The welcome sign at (2,1), read last, completes the room.
+        Level.Type("E S S A E");
+        Assert.Equal("done", room.outOfText.text);
+        Assert.All(Icons(), state => Assert.Equal("All", state));
+        Assert.True(G.clues.soundEffect.isPlaying);
+        Assert.True(G.clues.pressQ.activeSelf);
+        Assert.True(room.completedObject.activeSelf);
     }
 
     [Fact]
     public void AnUnwrittenSignNamesItsTileAndAnOldPeriodSignOnlyOpensInTheOldPeriod()
     {
         WindowSign window = Sign("Blank").windowSign;
+        Room room = G.rooms.rooms[0];
         Level.Type("W D D E");
         Assert.Equal("Missing sign text at\n3/2", window.signText.text);
+        // A sign with no text still counts as read.
+        Assert.Equal("1/4", room.outOfText.text);
 
-        // On (3,3) the old-period sign offers no interact key while the period is current.
+        // On (3,3) the old-period sign offers no interact key and adds nothing to the count while
+        // the period is current.
         Level.Type("E W E");
+        Assert.Equal("1/4", room.outOfText.text);
         Assert.False(G.playerMovement.interactKey.activeSelf);
         Assert.False(window.signObject.activeSelf);
 
@@ -98,6 +165,8 @@
         Assert.True(G.playerMovement.interactKey.activeSelf);
         Assert.True(window.signObject.activeSelf);
         Assert.Equal(Sign("OldSign").signText, window.signText.text);
+        // Opened in the old period, it counts as the second sign read.
+        Assert.Equal("2/4", room.outOfText.text);
     }
 
     [Fact]
@@ -110,6 +179,11 @@
         Assert.All(signs, sign => Assert.True(sign.transform.GetChild(0).gameObject.activeSelf));
     }
 
+    private static int Collected()
+    {
+        return Icons().Count(state => state == "Collected");
+    }
+
     private static string[] Icons()
     {
         return Children(G.clues.transform).Select(icon => icon.GetComponent<Animator>().state).ToArray();
